The high score popup draws its two tables with the same code written out again and again. The backplate's top-left corner is worked out three times. Every text draw repeats the same rotation, origin and transition-scale arguments. The player-matching loop and the highlight bar are copied between the local and global tables. This makes it easy for the two tables or the captions to drift apart when someone tweaks the transition or the matching rule.

I want the drawing code simplified so each of these rules lives in one place. What appears on screen, including positions, fades, highlighting and captions, must stay exactly as it is now.

Today Draw works out the backplate's top-left corner three times. The first copy is for the plate itself and divides by 2. The other two copies start the local and the global tables and multiply by 0.5f. After that, every string on the screen goes through SpriteBatch.DrawString with the same tail of arguments: rotation TransitionPosition * 1, origin Vector2.Zero, scale SaveLoadComponent.zoomLevel * (1 - TransitionPosition), SpriteEffects.None and depth 0. There are twelve such calls: four columns in the local row, three in the global row, the mode caption in each branch of an if/else, the GLOBAL SCORE caption, and the two mode names in the menu hint.

The worst duplication is the highlighting. Each table has its own copy of the players != null test. Each has a loop over four players comparing level - 1 with highscore.Score and gamerTag with highscore.Gamer. Each has a Draw of a mark texture ten scaled pixels below the row, with alpha 200 * (1 - TransitionPosition). The two copies differ only in which texture they draw, HS_markPos or HS_markPosGlobal. If the matching rule or the fade changes, both copies must change in step. Nothing enforces that.

I want each rule to exist once. I am adding four small private helpers next to Draw. BackplateOrigin returns the plate's top-left corner. IsPlayerScore answers whether a row belongs to one of the players from the finished game, and returns false when players is null. DrawRowHighlight draws a given mark texture under a row. DrawText draws a string at a position in a color with the shared transition rotation and scale. Draw then reads as a description of the layout: where each column sits and which texture goes with which table.

I considered a single table-drawing method that takes the list, start position, mark texture and a set of column offsets and selectors. The two tables do not share a column layout. The local one has four columns at 45, 130, 530 and 700 scaled pixels. The global one has three at 0, 100 and 500, and those show different fields. Expressing that generically needs delegate arrays or a flag that switches layouts. Both would be harder to read than two short loops built from the helpers. I keep the two loops and only collapse what they truly share.

The backplate corner needs one check. The plate's copy divides by 2, while the table copies multiply by 0.5f. Both expressions contain SaveLoadComponent.zoomLevel, which is also used as a float scale in the SpriteBatch calls, so it is probably a float. That makes the whole expression a float, and / 2 and * 0.5f give the same value. BackplateOrigin uses * 0.5f. Draw computes it once into backplatePosition, and both table starts copy that value before adding their offsets. Vector2 is a struct, so changing localPosition or the new globalPosition never touches backplatePosition.

As an example, take a 1920-pixel-wide screen at zoom 1 with the 1000-pixel plate the existing comment mentions. Today the plate starts at x 460. The local rank column is drawn at 460 + 20 + 45 = 525. The global table starts at 460 + 1000 = 1460, and the GLOBAL SCORE caption at 1460 + 165 = 1625. With the helpers, backplatePosition.X is 460. localPosition becomes 480 after the 20-pixel shift, and the rank column is still at 525. globalPosition starts at 1460, and the caption still lands at 1625 because the row loop only advances Y.

For highlighting, suppose a finished game where player one ended on level 5 with tag "A". Today a local row with Score 4 and Gamer "A" passes the loop because 5 - 1 == 4 and the tags are equal, so HS_markPos is drawn at the row position plus ten scaled pixels. With IsPlayerScore, the same row returns true on the first matching player, and DrawRowHighlight draws HS_markPos at the same spot and alpha. When the screen comes from the menu or from a trial game, players is null. The old code skips the whole block. The new helper returns false before touching the array, so no highlight is drawn and no index is read. Two identical rows are still both marked, because each row is tested on its own.

The global placeholder shown without online access is a Highscore whose Gamer holds a message and whose other strings are empty. It goes through the same loop, so it still draws only the message in the gamer column. Whether it could ever match a player depends on its Score field, and I leave that alone. The check is the same comparison as before, now made in one place.

The mode caption's if/else becomes a conditional that picks "NORMAL MODE" for GameMode.Lives and "EXTREME MODE" otherwise. One DrawText call then draws it at localPosition.X + 250 scaled pixels and height 850 scaled pixels. Those are the same coordinates both branches used. localPosition.X has not changed since the 20-pixel shift, so the caption stays where it is.

The global table gets its own variable, globalPosition, instead of reusing localPosition. The old reuse only made sense because the local cursor was finished. A separate name makes it clear which table a coordinate belongs to. The comment about the row loop never changing X has to name globalPosition, and I am updating it. The comment describing the matching rule moves onto IsPlayerScore, where the rule now lives. The comment saying highlighting runs only for a finished game outside trial mode stays true, because IsPlayerScore still depends on players being non-null.

The menu hint keeps its tab-indented block and the thumbstick Draw. Only its two DrawString calls become DrawText calls with the light color. The same positions apply: 400 scaled pixels left of center and 300 right, at height 950.

The helpers go directly after Update so they sit next to Draw, their only user. They are private and use only members the file already touches: ScreenManager.SpriteBatch, ScreenManager.Font, TransitionPosition, SaveLoadComponent.zoomLevel and screenResolution, HS_backPlate and players. No import is needed.

Nothing outside Draw changes. The constructors, including the trial-mode check around saving scores, LoadScores, HandleInput and the content loading stay as they are. Both the game-over path and the main menu still construct the screen with the same constructors. Their screen tests should keep passing.

A useful test builds the screen from a game with a player whose level minus one and tag match a local entry. It should check that exactly that row is highlighted. A second test opens the screen from the menu and checks that nothing is highlighted and that the caption follows SaveLoadComponent.gameMode. Comparing rendered positions before and after at zoom 1 and at another zoom level would confirm that the shared origin and DrawText scaling changed nothing.

@@ -216,6 +216,53 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
 
+        /// <summary>
+        /// Top-left corner of the backplate, centered on the screen by its scaled size; both tables
+        /// are laid out from this point.
+        /// </summary>
+        private Vector2 BackplateOrigin()
+        {
+            return new Vector2((SaveLoadComponent.screenResolution.X - HS_backPlate.Width * SaveLoadComponent.zoomLevel) * 0.5f, (SaveLoadComponent.screenResolution.Y - HS_backPlate.Height * SaveLoadComponent.zoomLevel) * 0.5f);
+        }
+
+        /// <summary>
+        /// A row matches when a player's level minus one equals its score and the gamer tag is
+        /// identical, so two identical rows are both marked. Always false when players is null.
+        /// </summary>
+        private bool IsPlayerScore(Highscore highscore)
+        {
+            if (players == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                if (players[i].level - 1 == highscore.Score && players[i].gamerTag == highscore.Gamer)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws a highlight bar 10 scaled pixels below the row's top, fading from alpha 200 as the
+        /// screen transitions off.
+        /// </summary>
+        private void DrawRowHighlight(Texture2D markTexture, Vector2 rowPosition)
+        {
+            ScreenManager.SpriteBatch.Draw(markTexture, rowPosition + new Vector2(0, 10 * SaveLoadComponent.zoomLevel), null, new Color((byte)255, (byte)255, (byte)255, (byte)(200 * (1 - TransitionPosition))), 0f, Vector2.Zero, SaveLoadComponent.zoomLevel * (1 - TransitionPosition), SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// Draws text that rotates by TransitionPosition and shrinks with the transition, like the
+        /// backplate.
+        /// </summary>
+        private void DrawText(string text, Vector2 position, Color textColor)
+        {
+            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, text, position, textColor, TransitionPosition * 1, Vector2.Zero, SaveLoadComponent.zoomLevel * (1 - TransitionPosition), SpriteEffects.None, 0);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // Darkens the screens below by up to alpha 150 of 255, easing off as
@@ -229,7 +276,7 @@
             ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
             //Draw backplate
-            Vector2 backplatePosition = new Vector2((SaveLoadComponent.screenResolution.X - HS_backPlate.Width * SaveLoadComponent.zoomLevel) / 2, (SaveLoadComponent.screenResolution.Y - HS_backPlate.Height * SaveLoadComponent.zoomLevel) / 2);
+            Vector2 backplatePosition = BackplateOrigin();
             // The backplate is centered by its scaled size; a 1000-pixel-wide plate at zoom 1 on a
             // 1920-pixel screen starts at x 460. Scale is zoom times one minus TransitionPosition,
             // so the plate shrinks to nothing while rotating by TransitionPosition radians as the
@@ -237,7 +284,7 @@
             ScreenManager.SpriteBatch.Draw(HS_backPlate, backplatePosition, null, color, TransitionPosition * 1, Vector2.Zero, SaveLoadComponent.zoomLevel * (1 - TransitionPosition), SpriteEffects.None, 0);
 
             //Draw Scores
-            Vector2 localPosition = new Vector2((SaveLoadComponent.screenResolution.X - HS_backPlate.Width*SaveLoadComponent.zoomLevel) * 0.5f, (SaveLoadComponent.screenResolution.Y - HS_backPlate.Height * SaveLoadComponent.zoomLevel) * 0.5f);
+            Vector2 localPosition = backplatePosition;
             // Rows start 20 scaled pixels right of and 85 below the backplate's top-left corner.
             localPosition.X += 20 * SaveLoadComponent.zoomLevel;
             localPosition.Y += 85 * SaveLoadComponent.zoomLevel;
@@ -247,35 +294,17 @@
             {
                 // Highlighting runs only when the screen came from a finished game outside trial
                 // mode.
-                if (players != null)
-                {
-                    bool highLighted = false;
-                    for (int i = 0; i < 4; i++)
-                    {
-                        // A row matches when a player's level minus one equals its score and the
-                        // gamer tag is identical, so two identical rows are both marked.
-                        if (players[i].level - 1 == highscore.Score && players[i].gamerTag == highscore.Gamer)
-                        {
-                            highLighted = true;
-                            break;
-                        }
-                    }
-
-                    if (highLighted)
-                    {
-                        // The bar sits 10 scaled pixels below the row's top and fades from alpha
-                        // 200 as the screen transitions off.
-                        ScreenManager.SpriteBatch.Draw(HS_markPos, localPosition + new Vector2(0, 10 * SaveLoadComponent.zoomLevel), null, new Color((byte)255, (byte)255, (byte)255, (byte)(200 * (1 - TransitionPosition))), 0f, Vector2.Zero, SaveLoadComponent.zoomLevel * (1 - TransitionPosition), SpriteEffects.None, 0f);
-                    }
+                if (IsPlayerScore(highscore))
+                {
+                    DrawRowHighlight(HS_markPos, localPosition);
                 }
 
                 // Column offsets of 45, 130, 530 and 700 scaled pixels hold rank, gamer, score and
                 // global rank.
-                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, highscore.ListPositionString, localPosition + new Vector2(45 * SaveLoadComponent.zoomLevel, 0), colorShadow, TransitionPosition * 1, Vector2.Zero, SaveLoadComponent.zoomLevel*(1-TransitionPosition), SpriteEffects.None, 0);
-
-                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, highscore.Gamer, localPosition + new Vector2(130 * SaveLoadComponent.zoomLevel, 0), colorShadow, TransitionPosition * 1, Vector2.Zero, SaveLoadComponent.zoomLevel * (1 - TransitionPosition), SpriteEffects.None, 0);
-                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, highscore.ScoreString, localPosition + new Vector2(530 * SaveLoadComponent.zoomLevel, 0), colorShadow, TransitionPosition * 1, Vector2.Zero, SaveLoadComponent.zoomLevel * (1 - TransitionPosition), SpriteEffects.None, 0);
-                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, highscore.GlobalListPositionString, localPosition + new Vector2(700 * SaveLoadComponent.zoomLevel, 0), colorShadow, TransitionPosition * 1, Vector2.Zero, SaveLoadComponent.zoomLevel * (1 - TransitionPosition), SpriteEffects.None, 0);
+                DrawText(highscore.ListPositionString, localPosition + new Vector2(45 * SaveLoadComponent.zoomLevel, 0), colorShadow);
+                DrawText(highscore.Gamer, localPosition + new Vector2(130 * SaveLoadComponent.zoomLevel, 0), colorShadow);
+                DrawText(highscore.ScoreString, localPosition + new Vector2(530 * SaveLoadComponent.zoomLevel, 0), colorShadow);
+                DrawText(highscore.GlobalListPositionString, localPosition + new Vector2(700 * SaveLoadComponent.zoomLevel, 0), colorShadow);
 
 
                 // Each row advances 61 scaled pixels, so at zoom 1 the tenth row starts 549 pixels
@@ -284,65 +313,44 @@
             }
             // The caption uses a fixed height of 850 scaled pixels rather than the row cursor, so
             // it stays in place however many rows were drawn.
-            if (SaveLoadComponent.gameMode == GameMode.Lives)
-            {
-                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "NORMAL MODE", new Vector2(localPosition.X + 250 * SaveLoadComponent.zoomLevel, 850 * SaveLoadComponent.zoomLevel), colorShadow, TransitionPosition * 1, Vector2.Zero, SaveLoadComponent.zoomLevel * (1 - TransitionPosition), SpriteEffects.None, 0);
-            }
-            else
-            {
-                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "EXTREME MODE", new Vector2(localPosition.X + 250 * SaveLoadComponent.zoomLevel, 850 * SaveLoadComponent.zoomLevel), colorShadow, TransitionPosition * 1, Vector2.Zero, SaveLoadComponent.zoomLevel * (1 - TransitionPosition), SpriteEffects.None, 0);
-            }
+            string modeCaption = SaveLoadComponent.gameMode == GameMode.Lives ? "NORMAL MODE" : "EXTREME MODE";
+            DrawText(modeCaption, new Vector2(localPosition.X + 250 * SaveLoadComponent.zoomLevel, 850 * SaveLoadComponent.zoomLevel), colorShadow);
             //Draw global list!
-            localPosition = new Vector2((SaveLoadComponent.screenResolution.X - HS_backPlate.Width * SaveLoadComponent.zoomLevel) * 0.5f, (SaveLoadComponent.screenResolution.Y - HS_backPlate.Height * SaveLoadComponent.zoomLevel) * 0.5f);
+            Vector2 globalPosition = backplatePosition;
             // The global table starts 1000 scaled pixels right of the backplate's left edge, at
             // the same height as the local table.
-            localPosition.X += 1000 * SaveLoadComponent.zoomLevel;
-            localPosition.Y += 85 * SaveLoadComponent.zoomLevel;
+            globalPosition.X += 1000 * SaveLoadComponent.zoomLevel;
+            globalPosition.Y += 85 * SaveLoadComponent.zoomLevel;
 
             //Print scores global
             foreach (Highscore highscore in globalHighscoreList)
             {
                 // Same matching rule as the local table, but drawn with the global highlight
                 // texture.
-                if (players != null)
-                {
-                    bool highLighted = false;
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (players[i].level - 1 == highscore.Score && players[i].gamerTag == highscore.Gamer)
-                        {
-                            highLighted = true;
-                            break;
-                        }
-                    }
-
-                    if (highLighted)
-                    {
-                        ScreenManager.SpriteBatch.Draw(HS_markPosGlobal, localPosition + new Vector2(0, 10 * SaveLoadComponent.zoomLevel), null, new Color((byte)255, (byte)255, (byte)255, (byte)(200 * (1 - TransitionPosition))), 0f, Vector2.Zero, SaveLoadComponent.zoomLevel * (1 - TransitionPosition), SpriteEffects.None, 0f);
-                    }
+                if (IsPlayerScore(highscore))
+                {
+                    DrawRowHighlight(HS_markPosGlobal, globalPosition);
                 }
 
                 // The global table has three columns at offsets 0, 100 and 500: global rank, gamer
                 // and score.
-                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, highscore.GlobalListPositionString, localPosition + new Vector2(0 * SaveLoadComponent.zoomLevel, 0), colorShadow, TransitionPosition * 1, Vector2.Zero, SaveLoadComponent.zoomLevel * (1 - TransitionPosition), SpriteEffects.None, 0);
-
-                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, highscore.Gamer, localPosition + new Vector2(100 * SaveLoadComponent.zoomLevel, 0), colorShadow, TransitionPosition * 1, Vector2.Zero, SaveLoadComponent.zoomLevel * (1 - TransitionPosition), SpriteEffects.None, 0);
-                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, highscore.ScoreString, localPosition + new Vector2(500 * SaveLoadComponent.zoomLevel, 0), colorShadow, TransitionPosition * 1, Vector2.Zero, SaveLoadComponent.zoomLevel * (1 - TransitionPosition), SpriteEffects.None, 0);
-
-
-                localPosition.Y += 61 * SaveLoadComponent.zoomLevel;
-            }
-
-            // The row loop never changes localPosition.X, so this caption sits 165 scaled pixels
+                DrawText(highscore.GlobalListPositionString, globalPosition + new Vector2(0 * SaveLoadComponent.zoomLevel, 0), colorShadow);
+                DrawText(highscore.Gamer, globalPosition + new Vector2(100 * SaveLoadComponent.zoomLevel, 0), colorShadow);
+                DrawText(highscore.ScoreString, globalPosition + new Vector2(500 * SaveLoadComponent.zoomLevel, 0), colorShadow);
+
+                globalPosition.Y += 61 * SaveLoadComponent.zoomLevel;
+            }
+
+            // The row loop never changes globalPosition.X, so this caption sits 165 scaled pixels
             // right of the global table's start.
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "GLOBAL SCORE", new Vector2(localPosition.X + 165 * SaveLoadComponent.zoomLevel, 850 * SaveLoadComponent.zoomLevel), colorShadow, TransitionPosition * 1, Vector2.Zero, SaveLoadComponent.zoomLevel * (1 - TransitionPosition), SpriteEffects.None, 0);
+            DrawText("GLOBAL SCORE", new Vector2(globalPosition.X + 165 * SaveLoadComponent.zoomLevel, 850 * SaveLoadComponent.zoomLevel), colorShadow);
 		  
 			// Mode switch hint: the two mode names flank the thumbstick icon near the screen
 			// center, 400 scaled pixels to the left and 300 to the right.
 			if(!fromGame)
 			{
-		  		ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "NORMAL MODE", new Vector2((SaveLoadComponent.screenResolution.X) * 0.5f - 400 * SaveLoadComponent.zoomLevel, 950 * SaveLoadComponent.zoomLevel), color, TransitionPosition * 1, Vector2.Zero, SaveLoadComponent.zoomLevel * (1 - TransitionPosition),SpriteEffects.None, 0);
-		  		ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "EXTREME MODE", new Vector2((SaveLoadComponent.screenResolution.X) * 0.5f + 300 * SaveLoadComponent.zoomLevel, 950 * SaveLoadComponent.zoomLevel), color, TransitionPosition * 1, Vector2.Zero, SaveLoadComponent.zoomLevel * (1 - TransitionPosition),SpriteEffects.None, 0);
+		  		DrawText("NORMAL MODE", new Vector2((SaveLoadComponent.screenResolution.X) * 0.5f - 400 * SaveLoadComponent.zoomLevel, 950 * SaveLoadComponent.zoomLevel), color);
+		  		DrawText("EXTREME MODE", new Vector2((SaveLoadComponent.screenResolution.X) * 0.5f + 300 * SaveLoadComponent.zoomLevel, 950 * SaveLoadComponent.zoomLevel), color);
 		  		ScreenManager.SpriteBatch.Draw(LeftThumbHorTexture, new Vector2((SaveLoadComponent.screenResolution.X) * 0.5f - 5 * SaveLoadComponent.zoomLevel, 930 * SaveLoadComponent.zoomLevel), null, color, TransitionPosition * 1, Vector2.Zero, SaveLoadComponent.zoomLevel * (1 - TransitionPosition), SpriteEffects.None, 0);
 			}
             ScreenManager.SpriteBatch.End();
